IFightPlayer declares everything about a fighting character in one flat contract. Code that only checks skills, only feeds key input or only looks at life and HP/SP/MP must still depend on the whole character, and a small stand-in for any of these is impossible without implementing every member. The related members are also scattered through the file. Make key input, skills and vitals each available as a narrow contract that code can depend on alone. Every fighting character must still offer all of them, with unchanged signatures and defaults, so existing calls and ordinary public implementations keep compiling.

The interface today is a single flat declaration with no base interfaces. It opens with syncKeyDownEvent and syncKeyUpEvent, goes on to frame and level getters, and mixes input, skills, health, placement and display effects from there. Whatever a piece of code needs from a character, the only type it can name is IFightPlayer, so its signature says nothing about which part of the character it really touches.

The scattering makes this worse. Skill members sit in four separate places: the release checks and cooldown resets, the skill ID getters, getCurrentSkillInfoConfig beside the key control switches, and the custom skill ID pair. HP, SP and MP are set as floats in one spot and adjusted by int amounts in another, and the comments have to say "further down" to tie the two halves together. The key members are spread more widely still, with isSyncKeyMode a long way from the on/off pairs whose state it reports.

I want three contracts: IFightPlayerKeyInput, IFightPlayerSkill and IFightPlayerVitals, with IFightPlayer extending all three. Input takes 20 members, skills 27 and vitals 11. These are the areas where the members clearly belong together and are consumed together. Each moved member is declared exactly once, in its new home, and no longer in IFightPlayer itself. Leaving a copy behind would hide the inherited one and bring compiler warnings, and it would give two declarations that could drift apart.

Inheritance is what keeps this compatible. A class that states IFightPlayer in its base list must also satisfy the interfaces that IFightPlayer extends, and a public method with a matching signature satisfies them just as before. SMissilePlayer is such a class: it lists IFightPlayer and implements canReleaseSkill, cancelCDState, addCurrentHP, clearFlagDeadImmediately and the rest as public methods, so it needs no change and gains the three narrow types for free.

Take a concrete call. With a variable p of type IFightPlayer, p.addCurrentHP(5) binds today to a member declared directly on IFightPlayer. Afterwards it binds to the member inherited from IFightPlayerVitals, with the same int parameter, and reaches the same method on the object. Similarly p.syncKeyDownEvent(3) passes notify as true in both cases, and p.resetSkillCDInfo() passes false in both, because the default values travel with the declarations unchanged.

The difference shows on the consuming side. Consider a helper that asks canReleaseSkill(7) and then reads getSkillIDArray(). At present its parameter has to be IFightPlayer, and a fake for it has to supply key sync, pausing and everything else. With the split the parameter can be IFightPlayerSkill, and a fake needs only the 27 skill members. An IFightPlayer argument still converts to that parameter implicitly, so the helper's callers do not change.

I considered simply regrouping the members or wrapping them in regions. That would fix the reading order but not the dependency, since every consumer would still name the full type. An abstract base class with empty bodies would help people writing implementations, yet it would do nothing for callers, and it would take the single base class slot from any character class that already needs it. Adding convenience members to IFightPlayer is worse, because each one would break every implementing class.

Not everything near these blocks should move. reset and resetStates stand between the release checks and the cooldown resets, but they are about the character as a whole, so they stay on IFightPlayer and their comment now speaks only of them and points to where the cooldown resets live. Likewise setFlag, getFlag and setBattleOver stay, although they sit between the sync modes and the dead-immediately flag. deactiveCurrentState and deactiveDoBehaviorState also remain, as they concern states rather than keys.

releaseCurrentCallSkill is the one skill member I hesitated over, because its neighbours there are queries. The skill contract also holds the cooldown resets and the custom skill ID setter, though, so it is not a read-only view, and splitting queries from commands would create more types than anyone has a clear need for. I keep it with the other call-skill members.

The dead-immediately trio goes into vitals next to isAlive and isDead. Its comment describes a set, query, clear sequence, which only makes sense when the three stay together, so they move as a unit along with the existing remark above flagDeadImmediately. The comments that relied on distance are corrected too: the float setters and the int adders now sit next to each other, and isSyncKeyMode comes right after the mode pairs.

There is one way this can fail to compile. A class that implements a moved member explicitly, in the form IFightPlayer.isAlive, would be rejected, because an explicit implementation must name the interface that declares the member. The SMissilePlayer methods I know of are public ones, so the style here is probably implicit throughout, but a search for explicit implementations is worth doing before merging.

Reflection is the other edge. Asking the IFightPlayer type for its methods returns only what it declares itself, not what it inherits from other interfaces. Any script binding or tool that enumerates this interface would miss the 58 moved members unless it also walks the base interfaces. Ordinary compiled calls are unaffected, and whether such a tool exists in the project still has to be checked.

The narrow types also have an ordinary limit. A List<IFightPlayer> does not become a List<IFightPlayerSkill>, so code holding collections keeps its current element type and passes single characters to the narrower helpers. Nothing forces consumers to migrate at once; they can narrow a parameter whenever they are touched for another reason. All three interfaces live in the same file as IFightPlayer, so the whole contract can still be read in one place.

The main check is a full build, since signatures are all that is at stake. Beyond that, a test should confirm that IFightPlayer is assignable to each of the three contracts, that no moved name is declared in more than one of the four interfaces, and that the defaults hold: notify true on the two key sync calls, false on the three cooldown resets, and withoutListen false on enabling and disabling key control. A small fake that implements only IFightPlayerVitals would show that the narrow contract really stands alone.

@@ -5,16 +5,18 @@
  * attach a manager and listeners through setters. They then drive the character with update, which
  * takes a float delta, and updateSync, which takes integer milliseconds. Many settings come as
  * paired calls: set/cancel CD and angry state, turnOn/turnOff modes, pause/resume, and
- * flag/query/clear dead-immediately.
+ * flag/query/clear dead-immediately. Key input, skills and vitals are declared in interfaces of
+ * their own, which IFightPlayer extends, so code that needs one of them can depend on it alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 /// <summary>
-/// 战斗角色接口
+/// The key-input side of a fighting character: key sync, key codes, key control and the sync
+/// modes.
 /// </summary>
-public interface IFightPlayer
+public interface IFightPlayerKeyInput
 {
     /// <summary>
     /// Key down and key up are synced as separate calls with the same int code, and both return a
@@ -22,94 +24,42 @@
     /// </summary>
     bool syncKeyDownEvent(int userKeyCodes, bool notify = true);
     bool syncKeyUpEvent(int userKeyCodes, bool notify = true);
-    
-    int getCurrentFrame();
-
-    int getLevel();
-    bool isFaceChange();
-    /// <summary>
-    /// Setting and cancelling the CD state take no argument, so no duration is passed through these
-    /// calls.
-    /// </summary>
-    void setCDState();
-    void cancelCDState();
-    bool isAngryState();
-    float getAngryAttackAddi();
-    
-    void setAngryState();
-    void cancelAngryState();
-    /// <summary>
-    /// HP, SP and MP are set here as floats, while addCurrentHP, addCurrentMP and addCurrentSP
-    /// further down take ints.
-    /// </summary>
-    void setPlayerHP(float hp);
-    void setPlayerSP(float sp);
-    void setPlayerMP(float mp);
-
-    void setFightPlayerManager(IFightPlayerManager manager);
-
-    int getID();
+
+    int getUserKeyDownCodes();
+    int getUserKeyUpCodes();
+    int getRealUserKeyDownCodes();
+    void setKeyEventAbility(bool enable);
+    void resetKeyState();
+
     bool isKeyControlMode();
-    void setTalkable(bool isTalkable);
-    
-    Point4 getBehitScope();
-    
-    int getRoleHeight();
-    float getPlayerHeight();
-    /// <summary>
-    /// States are uint codes, kept apart from the int value set through setFlag.
-    /// </summary>
-    uint getState();
-    void setState(uint state);
-    bool isWalk();
-    uint getSubState();
-    uint getLastStateExceptNone();
-    bool isKeepRun();
-    
-    //why:当入队角色连续给玩家设置位置时，不等waitforfixedupate返回位置会有修正（从上一个）
-    Vector3 getPosition();
-    /// <summary>
-    /// There are three ways to place the character. Their syncToServer defaults are opposite: false
-    /// for setInitPosition and true for setPositionDirectly. A caller that relies on the defaults
-    /// therefore gets different sync behaviour from the two calls.
-    /// </summary>
-    void setPosition(Vector3 position);
-    void setInitPosition(Vector3 position,bool keepOnGround=false,bool syncToServer=false);
-    /// <summary>
-    /// nDirection defaults to 0 when the caller omits it.
-    /// </summary>
-    void setPositionDirectly(Vector3 position, int nDirection = 0, bool syncToServer = true);
-    void setOnGround();
-    Vector3 getLastPosition();
-
-    RoleData getPlayerData();
-    void turnLeft();
-    void turnRight();
-    bool isFaceRight();
-    
-    void doAction(IFightAction action);
-    
-    /// <summary>
-    /// update takes a float deltaTime. updateSync takes integer milliseconds, passing both a delta
-    /// and a time value.
-    /// </summary>
-    void update(float deltaTime);
-
-    void updateSync(int deltaMS, int timeMS);
-    void setFightPlayerEventListener(IFightPlayerEventListener listener);
-    void setFightPlayerMoveEventListener(IFightPlayerMoveEventListener listener);
-    bool isAlive();
-    bool isDead();
-    /// <summary>
-    /// This takes two float times and two flags. pause() and resume() below carry no duration.
-    /// </summary>
-    void setPauseTime(float time , float effectPauseTime , bool bLastAttackPause , bool bSoundExtension);
-  
-    void pause();
-    void resume();
-    
-    void setFrozenTime(float time);
-    
+    /// <summary>
+    /// Enabling and disabling both default withoutListen to false.
+    /// </summary>
+    void enableKeyControl(bool withoutListen = false);
+    void disableKeyControl(bool withoutListen = false);
+    bool isEnableKeyControl();
+
+    void setOptionalUserKeys(List<int> keys);
+    bool isOptionalUserKeyAvailable(int key);
+
+    /// <summary>
+    /// The sync key, force sync and ignore sync key modes each have their own on/off pair.
+    /// isSyncKeyMode reports the sync key mode.
+    /// </summary>
+    void turnOnSyncKeyMode();
+    void turnOffSyncKeyMode();
+    void turnOnForceSyncMode();
+    void turnOffForceSyncMode();
+    void turnOnIgnoreSyncKeyMode();
+    void turnOffIgnoreSyncKeyMode();
+    bool isSyncKeyMode();
+}
+
+/// <summary>
+/// The skill side of a fighting character: release checks, cooldown resets and skill IDs.
+/// </summary>
+public interface IFightPlayerSkill
+{
     bool canReleaseSkill(int skillID);
     /// <summary>
     /// This has the same check as canReleaseSkill and also returns a reason through a ref int. The
@@ -121,26 +71,14 @@
     bool canReleaseAnyCallSkill();
     void releaseCurrentCallSkill();
     bool canReleaseMagicSkill(int skillID);
-    
-	/// <summary>
-	/// reset, resetStates and the three CD resets are separate calls. The CD resets skip
-	/// notification unless notify is passed as true.
-	/// </summary>
-	void reset();
-    void resetStates();
+
+    /// <summary>
+    /// The three CD resets are separate calls. They skip notification unless notify is passed as
+    /// true.
+    /// </summary>
     void resetSkillCDInfo(bool notify = false);
     void resetCallSkillCDInfo(bool notify = false);
     void resetMagicSkillCDInfo(bool notify = false);
-    
-    void setCombo(int nCombo);
-    /// <summary>
-    /// The current combo is read as an int. The maximum combo has its own getter rather than being
-    /// derived here.
-    /// </summary>
-    int getCombo();
-    int getMaxCombo();
-
-    void updateMultiRoleSectionState();
 
     /// <summary>
     /// These getters return whole List&lt;int&gt; skill-ID lists for each attack kind. The ByIndex
@@ -161,6 +99,140 @@
     int getJumpAttackSkillIDByIndex(int index);
     int getUniqueSkillAttackSkillIDByIndex(int index);
 
+    SkillInfoConfigData getCurrentSkillInfoConfig();
+    /// <summary>
+    /// A custom skill ID is set and read back as an int.
+    /// </summary>
+    void setCustomOwnSkillID(int skillID);
+    int getCustomOwnSkillID();
+}
+
+/// <summary>
+/// The vitals of a fighting character: HP, SP and MP, and whether it is alive or dead.
+/// </summary>
+public interface IFightPlayerVitals
+{
+    /// <summary>
+    /// HP, SP and MP are set here as floats, while addCurrentHP, addCurrentMP and addCurrentSP
+    /// take ints.
+    /// </summary>
+    void setPlayerHP(float hp);
+    void setPlayerSP(float sp);
+    void setPlayerMP(float mp);
+    void addCurrentHP(int value);
+    void addCurrentMP(int value);
+    void addCurrentSP(int value);
+
+    bool isAlive();
+    bool isDead();
+    //RQD22390请求给予本次死亡最终一次处置机会
+    void flagDeadImmediately();
+    /// <summary>
+    /// Together with flagDeadImmediately above, this forms a set, query, clear sequence. The flag
+    /// stays set until clearFlagDeadImmediately is called.
+    /// </summary>
+    bool isDeadFlagImmediately();
+    void clearFlagDeadImmediately();
+}
+
+/// <summary>
+/// 战斗角色接口
+/// </summary>
+public interface IFightPlayer : IFightPlayerKeyInput, IFightPlayerSkill, IFightPlayerVitals
+{
+    int getCurrentFrame();
+
+    int getLevel();
+    bool isFaceChange();
+    /// <summary>
+    /// Setting and cancelling the CD state take no argument, so no duration is passed through these
+    /// calls.
+    /// </summary>
+    void setCDState();
+    void cancelCDState();
+    bool isAngryState();
+    float getAngryAttackAddi();
+    
+    void setAngryState();
+    void cancelAngryState();
+
+    void setFightPlayerManager(IFightPlayerManager manager);
+
+    int getID();
+    void setTalkable(bool isTalkable);
+    
+    Point4 getBehitScope();
+    
+    int getRoleHeight();
+    float getPlayerHeight();
+    /// <summary>
+    /// States are uint codes, kept apart from the int value set through setFlag.
+    /// </summary>
+    uint getState();
+    void setState(uint state);
+    bool isWalk();
+    uint getSubState();
+    uint getLastStateExceptNone();
+    bool isKeepRun();
+    
+    //why:当入队角色连续给玩家设置位置时，不等waitforfixedupate返回位置会有修正（从上一个）
+    Vector3 getPosition();
+    /// <summary>
+    /// There are three ways to place the character. Their syncToServer defaults are opposite: false
+    /// for setInitPosition and true for setPositionDirectly. A caller that relies on the defaults
+    /// therefore gets different sync behaviour from the two calls.
+    /// </summary>
+    void setPosition(Vector3 position);
+    void setInitPosition(Vector3 position,bool keepOnGround=false,bool syncToServer=false);
+    /// <summary>
+    /// nDirection defaults to 0 when the caller omits it.
+    /// </summary>
+    void setPositionDirectly(Vector3 position, int nDirection = 0, bool syncToServer = true);
+    void setOnGround();
+    Vector3 getLastPosition();
+
+    RoleData getPlayerData();
+    void turnLeft();
+    void turnRight();
+    bool isFaceRight();
+    
+    void doAction(IFightAction action);
+    
+    /// <summary>
+    /// update takes a float deltaTime. updateSync takes integer milliseconds, passing both a delta
+    /// and a time value.
+    /// </summary>
+    void update(float deltaTime);
+
+    void updateSync(int deltaMS, int timeMS);
+    void setFightPlayerEventListener(IFightPlayerEventListener listener);
+    void setFightPlayerMoveEventListener(IFightPlayerMoveEventListener listener);
+    /// <summary>
+    /// This takes two float times and two flags. pause() and resume() below carry no duration.
+    /// </summary>
+    void setPauseTime(float time , float effectPauseTime , bool bLastAttackPause , bool bSoundExtension);
+  
+    void pause();
+    void resume();
+    
+    void setFrozenTime(float time);
+    
+	/// <summary>
+	/// reset and resetStates are separate calls. The CD resets are declared in IFightPlayerSkill.
+	/// </summary>
+	void reset();
+    void resetStates();
+    
+    void setCombo(int nCombo);
+    /// <summary>
+    /// The current combo is read as an int. The maximum combo has its own getter rather than being
+    /// derived here.
+    /// </summary>
+    int getCombo();
+    int getMaxCombo();
+
+    void updateMultiRoleSectionState();
+
     void setAttackCount(int count);
     void setOnceAttack();
     void setBeAttackCount(int count);
@@ -175,28 +247,9 @@
     /// </summary>
     void removeCloseTargetFightPlayer(IFightPlayer target);
 
-    /// <summary>
-    /// The sync key, force sync and ignore sync key modes each have their own on/off pair.
-    /// isSyncKeyMode further down reports the sync key mode.
-    /// </summary>
-    void turnOnSyncKeyMode();
-    void turnOffSyncKeyMode();
-    void turnOnForceSyncMode();
-    void turnOffForceSyncMode();
-    void turnOnIgnoreSyncKeyMode();
-    void turnOffIgnoreSyncKeyMode();
-
     void setFlag(int flag);
     int getFlag();
     void setBattleOver(bool bOver);
-    //RQD22390请求给予本次死亡最终一次处置机会
-    void flagDeadImmediately();
-    /// <summary>
-    /// Together with flagDeadImmediately above, this forms a set, query, clear sequence. The flag
-    /// stays set until clearFlagDeadImmediately is called.
-    /// </summary>
-    bool isDeadFlagImmediately();
-    void clearFlagDeadImmediately();
     
     float getPlayerContainerRotate();
     void setPlayerContainerRotate(float rotate);
@@ -216,14 +269,10 @@
     /// IFightCollisionDetector.isCollide.
     /// </summary>
     int getPlayerAttackZBySkill(int skill);
-    void setKeyEventAbility(bool enable);
     void doBehavior(int behavior);
     void setAsDummy(bool dummy);
     void stopMove();
     PlayerDataMediator getPlayerDataMediator();
-    int getUserKeyDownCodes();
-    int getUserKeyUpCodes();
-    int getRealUserKeyDownCodes();
     // 是否在地上
     bool isGrounded();
 
@@ -246,16 +295,8 @@
     void showHitNumber(int number , int criticalType );
     void showDeadEffect();
 
-    /// <summary>
-    /// Enabling and disabling both default withoutListen to false.
-    /// </summary>
-    void enableKeyControl(bool withoutListen = false);
-    void disableKeyControl(bool withoutListen = false);
-    bool isEnableKeyControl();
-    void resetKeyState();
     void deactiveCurrentState();
     void deactiveDoBehaviorState();
-    SkillInfoConfigData getCurrentSkillInfoConfig();
 
     void reuse();
     void processDataChange();
@@ -279,17 +320,9 @@
     void showPrompt(int type, bool show = true, System.Object user = null);
     void clearPrompt();
     void flagPathMove(bool value);
-    void setOptionalUserKeys(List<int> keys);
-    bool isOptionalUserKeyAvailable(int key);
     bool isDisposed();
     bool isShowInCamera();
     bool isHideInDistance();
-    /// <summary>
-    /// These take int amounts, unlike the float setters setPlayerHP, setPlayerSP and setPlayerMP.
-    /// </summary>
-    void addCurrentHP(int value);
-    void addCurrentMP(int value);
-    void addCurrentSP(int value);
     /// <summary>
     /// addOnly and removeOnly both default to false.
     /// </summary>
@@ -355,13 +388,7 @@
     void syncTriggerAction(SceneTriggerPoint point, int triggerType);
     void syncCurrentPosition();
     bool isSyncHost();
-    bool isSyncKeyMode();
     float getHurtNumberOffsetY();
     bool noProtected();
     void continueOnRevive();
-    /// <summary>
-    /// A custom skill ID is set and read back as an int.
-    /// </summary>
-    void setCustomOwnSkillID(int skillID);
-    int getCustomOwnSkillID();
 }
